Copying an open lap through the public copy constructor closes the copy without saying so. The new lap gets whatever the session end is at that moment as its own fixed end time, so it stops growing while the lap it came from carries on, and its unbounded end time is no longer null. A copy of an open lap should be open too: its end and lap time should keep following the session, its unbounded end should be null, and its text form should show no end time. Copies of closed laps, and of other lap implementations, should stay as they are.

A lap with no end time of its own is open, and the class keeps two views of that. `EndTimeUnbounded` returns the raw `endTime` field, so it is null. `EndTime` asks the `GetSessionEndTime` delegate instead, and never returns a value before the lap's own start. Both views depend on the field staying null for as long as the lap is open.

The copy constructor breaks this. It passes `lap.EndTime` to the chained constructor, and for an open lap with a delegate that is the session end at the time of the call, not a stored end. The copy keeps that number as if someone had closed the lap there. Nothing fails and the copy looks right at first, because both laps report the same end until the session moves on.

Take an open lap that starts at 1,000,000,000 ns, in a session whose delegate returns 91,000,000,000. Today the copy stores 91,000,000,000, and its `EndTimeUnbounded` returns that value where the source returns null. When the session end reaches 121,000,000,000, the source reports 121,000,000,000 and the copy still reports 91,000,000,000, which is 30 seconds short. With the change the copy stores null and takes over the delegate, so both laps report 121,000,000,000 and `EndTimeUnbounded` is null on both.

The lower bound on the start makes a second case look odder still. With a start of 5000 and a session end of 3000, `EndTime` returns 5000, so today the copy becomes a closed lap of zero length and stays one. Afterwards it still reports 5000 at first, but if the session end later reaches 9000 it reports 9000, as the source does.

This matters because laps are handed around to do real work. Lap statistics take the start and `LapTime` of the lap they are given, and time ranges are built from `StartTime` and `EndTime`, so a frozen copy covers less data than the lap it stands for. The comment on `EndTimeUnbounded` also says that parameter export uses it to extend the last lap to the end of the session, and a copy that carries a number there probably loses that extension.

Copying only the null would not be enough. Without a delegate, `EndTime` on the copy falls through to the stored value, which is null, so code that reads a usable end from a copy today would suddenly get none. The copy therefore needs the delegate as well. Handing it on means `EndTime` gives the same answer right after copying as it does now, and only later readings differ.

The source arrives as an `ILap`, so the raw field can be read only when the object is really a `Lap`. A small private helper makes that distinction and returns the stored end for a `Lap` and the reported `EndTime` for anything else. I do not want to guess from the numbers whether a foreign implementation is open, so those copies keep exactly the end they get today. The alternative of asking callers to set `EndTime` to null after copying is worse: they would each have to know that the value was borrowed, and that copy would still have no delegate.

I take over the delegate only when the new lap's own `endTime` is null. Testing the copy and not the source a second time means the decision rests on the value that was actually stored, even if the source is closed in between. It also leaves copies of closed laps alone: one that starts at 1,000,000,000 and ends at 91,000,000,000 still stores that end and gets no delegate. An open lap that has no delegate, for example one that has been deserialized, gives a copy with neither an end nor a delegate, which is what it gives today.

There are consequences to accept. The copy now holds a reference to whatever the delegate points at, so a long-lived copy of an open lap may keep a session alive. A caller who wanted a frozen snapshot has to set `EndTime` on the copy. The two laps are also independent after copying, so closing the source does not close the copy. If an open copy goes into a different session, that session probably assigns its own delegate, but this still has to be checked. `ToString` works from the raw field, so such a copy now prints an empty end time and a duration of 0.0, just like its source, where today it prints the borrowed end.

A test should build an open lap with a delegate over a changeable value, copy it, move the value forward and check that `EndTime` follows on both laps and that `EndTimeUnbounded` is null on the copy. Further cases should cover the session end lying before the start, a closed source, an open source without a delegate, and an `ILap` that is not a `Lap`, whose reported end must be stored unchanged. One more should close the open copy and confirm that the source stays open.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Not serialized, so a deserialized lap has no delegate and EndTime returns the stored
-        /// value, which may be null.
+        /// value, which may be null. A lap copied from an open lap takes over the delegate of its
+        /// source, so that both follow the same session end.
         /// </summary>
         [NonSerialized] private Func<long> getSessionEndTime;
 
@@ -57,10 +58,20 @@
 
         /// <summary>
         /// Copy constructor for creating instance from IProvider.ILap.
+        /// A copy of an open <see cref="Lap"/> is open as well: its <see cref="EndTimeUnbounded"/> is null and its
+        /// <see cref="EndTime"/> keeps following the session end. Set <see cref="EndTime"/> on the copy to close it.
+        /// Any other lap is copied with the end time it reports.
         /// </summary>
         /// <param name="lap">IProvider.ILap instance.</param>
-        public Lap(ILap lap) : this(lap.StartTime, lap.Number, lap.TriggerSource, lap.Name, lap.CountForFastestLap, lap.EndTime)
-        {
+        public Lap(ILap lap) : this(lap.StartTime, lap.Number, lap.TriggerSource, lap.Name, lap.CountForFastestLap, GetStoredEndTime(lap))
+        {
+            // Without the delegate an open copy would report no end time at all. The check is on
+            // the end time stored in this copy, so it holds even if the source is closed meanwhile.
+            // A closed copy has its own end time and gets no delegate.
+            if (!endTime.HasValue && lap is Lap openLap)
+            {
+                getSessionEndTime = openLap.getSessionEndTime;
+            }
         }
 
         /// <summary>
@@ -109,6 +120,8 @@
             {
                 // An open lap takes the session end, but never a value before its own start. With
                 // StartTime 5000 and a session end of 3000 it returns 5000, so LapTime is 0.
+                // This value is only borrowed from the session. It must not be stored as the end
+                // time of another lap, because that would close the other lap.
                 if(!endTime.HasValue && GetSessionEndTime != null)
                 {
                     long sessionEndTime = GetSessionEndTime.Invoke();
@@ -125,7 +138,8 @@
         
         /// <summary>
         /// The real, unbounded value of <see cref="EndTime"/>. Used in parameter export, to ensure that last lap export interval
-        /// is extended till the end of the session.
+        /// is extended till the end of the session. Null for an open lap, and also for a copy made from a <see cref="Lap"/>
+        /// while that lap was open.
         /// </summary>
         public long? EndTimeUnbounded => endTime;
 
@@ -235,6 +249,7 @@
         public override string ToString()
         {
             // Uses the raw field, so an open lap prints an empty end time and a duration of 0.0.
+            // The same goes for a copy of an open lap.
             // Nanoseconds are divided by 1e9, so 90,000,000,000 becomes 90.0 seconds.
             var durationSeconds = endTime != null ? (endTime.Value - StartTime) / 1000000000.0 : 0.0;
             return string.Format("Name: {0}, Number: {1}, TriggerSource: {2}, CountForFastestLap: {3}, StartTime: {4}, EndTime: {5}, Duration: {6}",
@@ -258,5 +273,23 @@
             // produce the same id.
             return lap.StartTime.GetHashCode() & int.MaxValue;
         }
+
+        /// <summary>
+        /// Gets the end time which a copy of the given lap has to store.
+        /// </summary>
+        /// <param name="lap">The lap to be copied.</param>
+        /// <returns>Null for an open <see cref="Lap"/>, otherwise the end time of the lap.</returns>
+        private static long? GetStoredEndTime(ILap lap)
+        {
+            // EndTime of an open Lap is the session end at this moment, so the raw field is read
+            // instead to keep the null.
+            if (lap is Lap source)
+            {
+                return source.endTime;
+            }
+
+            // Any other implementation is only known by the end time it reports.
+            return lap.EndTime;
+        }
     }
 }
